Opening an E-Cam property, import, export or download/upload dialog, or importing an existing table, does nothing when the data or manager belongs to a series without that feature, and the caller cannot tell. An AH property request or a DVP export request ends exactly like one that opened a dialog. The caller should learn from each of these five operations whether a series handler was actually invoked, so the package can react instead of leaving the user with a dead command. Which series support which operation, and the order they are tested in, must stay the same, and existing calls must keep compiling.

The five operations here share one shape. Each takes an E-Cam data object or a manager, tries a short list of series types with "as", calls the matching series handler and returns. When no type matches, control falls off the end of the method. All five are declared void, so a call that opened a dialog and a call that matched nothing look identical from outside. The comment on OpenECamPropertyDialog even says so: nothing opens, and the caller is not told.

This matters because the lists differ. Property dialogs exist for Corner, AS, DVP and C2000. Import and export exist for Corner, AS and C2000. The download/upload dialog exists for AS alone, and the existing-table import for a Corner manager alone. A caller that wants to explain a dead command would have to keep its own copy of these lists, and that copy would go stale the first time a series gains a dialog.

The smallest honest answer is for each operation to return a bool: true when a series handler was called, false when none matched. I considered throwing for an unsupported series, but today such a request is harmless, and an exception would turn a silent no-op into a failure for callers that probably rely on it being safe. I also considered showing a message box from here, but that would make this dispatcher responsible for wording and for deciding when the user should be interrupted. The caller has the better context for both.

Separate questions of the "is this supported" kind are another possibility. They would help with disabling a command in advance, but they need either a second list per operation or a lookup that is separate from the call. Nothing in the present need asks for an answer before the attempt, so I leave that out. The result of the attempt itself cannot disagree with what happened.

I could keep the chains and turn each bare return into return true, with return false at the end. That works, but it leaves twelve near-identical branches, each of which has to remember its own return value, and a forgotten one in a future branch would be easy to miss among so many alike. The pattern is entirely regular: cast, compare with null, call, report. I prefer to state it once in a private generic method, Dispatch, and let every operation list only its series and handlers.

Dispatch takes the target as object and a System Action over the series type. It casts with "as", returns false when the cast gives null, and otherwise calls the handler and returns true. Taking object rather than IECamData is deliberate, because ImportExistECamTable tests an IECamManager and should go through the same path. The class constraint on the type parameter is what makes the "as" cast legal.

The operations then join their Dispatch calls with the conditional or operator. It evaluates left to right and stops at the first true, which is exactly the present rule that the first matching type wins and later ones are not tried. I keep Corner ahead of AS, then DVP where it applies, then C2000. The order would only matter if one of these data types derived from another, and I have not checked that, so preserving it is the safe choice.

I pass lambdas rather than bare method names. A method group only converts to an Action when the handler returns void, and I do not want to depend on the return types of the series handlers, since the present calls ignore whatever they return. A lambda with a call as its body compiles either way. Inside it the argument has the same static type as the local variable has today, so overload resolution picks the same handler method.

Take AS data passed to OpenECamPropertyDialog. At present the Corner cast gives null, the AS cast succeeds, the AS handler opens its dialog and the method returns with no value. With Dispatch the first call yields false, the second runs the same AS handler and yields true, DVP and C2000 are never tested, and the caller gets true. The user sees the same dialog as before.

Now take AH data in the same method. Today all four casts give null and the method simply ends. Afterwards all four Dispatch calls yield false and the method returns false, still without opening anything. DVP data is the more telling case, because it gets true from the property operation and false from export. C2000 data likewise gets true from import and false from OpenECamDownloadUploadDialog, whichever value isDownload has.

Null input needs no special handling. The "as" operator on null gives null, so today every chain falls through without a call, and with Dispatch every test yields false. An exception thrown inside a handler also behaves as before: nothing here catches it, so it still travels to the caller and no result is produced. The download operation's lambda captures isDownload, which therefore reaches the AS handler unchanged.

The meaning of true has to be narrow and written down. It says a series handler was called, not that the user confirmed the dialog or that any data was imported, because the present code discards anything the handlers might report. I put that in the comment on Dispatch. The summaries of the five operations and the general comment at the top also need mending, since "quietly do nothing" is no longer the whole story once false comes back.

For callers the change is compatible at source level. The device package invokes all five operations as plain statements, and a statement that ignores a bool result compiles just as a void call does. Those callers gain nothing until they look at the result, so showing a message or disabling a command is a sensible follow-up on their side. Anything compiled separately against the void signatures would need a rebuild, but the methods are internal, so that should be limited to this assembly.

Tests should pin the matrix rather than the helper. For each operation, every supported type should give true with exactly one handler call, and an unsupported type and null should give false with no call. The pairs most worth naming are DVP on property against DVP on export, and C2000 on import against C2000 on download/upload. Since the handlers are static and open real windows, the true cases probably need a manual check or a UI harness, while the false cases can run as ordinary unit tests.

@@ -2,8 +2,9 @@
  * Static dispatcher with two jobs: it turns a device profile into a series-specific E-Cam manager,
  * and it sends E-Cam data or managers to series-specific UI handlers. Each method tests the
  * runtime type with "as" in a fixed order and stops at the first match. The methods cover
- * different sets of series. When nothing matches, the dialog methods quietly do nothing, and the
- * two creation methods return null. DevicePackageECam calls these methods for its API, and the
+ * different sets of series. When nothing matches, the dialog methods and the table import do
+ * nothing and return false, and the two creation methods return null. A true result means that a
+ * series handler was called. DevicePackageECam calls these methods for its API, and the
  * docking container calls CreateUserControl to build its inner page.
  */
 using System;
@@ -101,112 +102,84 @@
         }
 
         /// <summary>
-        /// Only Corner, AS, DVP and C2000 data open a property dialog. AH, WJ or unknown data falls
-        /// through, nothing opens, and the caller is not told.
+        /// Only Corner, AS, DVP and C2000 data open a property dialog, tested in that order.
+        /// Returns true when one of their handlers was called. For AH, WJ or unknown data nothing
+        /// opens and the result is false.
         /// </summary>
-        internal static void OpenECamPropertyDialog(IECamData ecamData)
+        internal static bool OpenECamPropertyDialog(IECamData ecamData)
         {
-            ECamDataCorner ecamCorner = ecamData as ECamDataCorner;
-            if (ecamCorner != null)
-            {
-                PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamPropertyDialog(ecamCorner);
-                return;
-            }
-            ECamDataAS ecamAS = ecamData as ECamDataAS;
-            if (ecamAS != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamPropertyDialog(ecamAS);
-                return;
-            }
-            ECamDataDVP ecamDVP = ecamData as ECamDataDVP;
-            if (ecamDVP != null)
-            {
-                PelreLin.Plc.DVP.Motion.ECam.UI.ECamAppFunctionalHandlerDVP.OpenECamPropertyDialog(ecamDVP);
-                return;
-            }
-            ECamDataC2000 ecamC2000 = ecamData as ECamDataC2000; //E-Cam Property Dialog 支持 C2000
-            if (ecamC2000 != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamPropertyDialog(ecamC2000);
-                return;
-            }
+            return Dispatch<ECamDataCorner>(ecamData, data =>
+                    PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamPropertyDialog(data))
+                || Dispatch<ECamDataAS>(ecamData, data =>
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamPropertyDialog(data))
+                || Dispatch<ECamDataDVP>(ecamData, data =>
+                    PelreLin.Plc.DVP.Motion.ECam.UI.ECamAppFunctionalHandlerDVP.OpenECamPropertyDialog(data))
+                || Dispatch<ECamDataC2000>(ecamData, data => //E-Cam Property Dialog 支持 C2000
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamPropertyDialog(data));
         }
 
         /// <summary>
-        /// Import covers Corner, AS and C2000 only. For any other type this method does nothing.
+        /// Import covers Corner, AS and C2000 only. Returns true when one of their handlers was
+        /// called. For any other type this method does nothing and returns false.
         /// </summary>
-        internal static void OpenECamImportDialog(IECamData ecamData)
+        internal static bool OpenECamImportDialog(IECamData ecamData)
         {
-            ECamDataCorner ecamCorner = ecamData as ECamDataCorner;
-            if (ecamCorner != null)
-            {
-                PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamImportDialog(ecamCorner);
-                return;
-            }
-            ECamDataAS ecamAS = ecamData as ECamDataAS;
-            if (ecamAS != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamImportDialog(ecamAS);
-                return;
-            }
-            ECamDataC2000 ecamC2000 = ecamData as ECamDataC2000; //Import 支持 C2000
-            if (ecamC2000 != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamImportDialog(ecamC2000);
-                return;
-            }
+            return Dispatch<ECamDataCorner>(ecamData, data =>
+                    PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamImportDialog(data))
+                || Dispatch<ECamDataAS>(ecamData, data =>
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamImportDialog(data))
+                || Dispatch<ECamDataC2000>(ecamData, data => //Import 支持 C2000
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamImportDialog(data));
         }
 
         /// <summary>
-        /// Export covers the same three types as import: Corner, AS and C2000.
+        /// Export covers the same three types as import: Corner, AS and C2000. Returns true when one
+        /// of their handlers was called, and false for any other type.
         /// </summary>
-        internal static void OpenECamExportDialog(IECamData ecamData)
+        internal static bool OpenECamExportDialog(IECamData ecamData)
         {
-            ECamDataCorner ecamCorner = ecamData as ECamDataCorner;
-            if (ecamCorner != null)
-            {
-                PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamExportDialog(ecamCorner);
-                return;
-            }
-            ECamDataAS ecamAS = ecamData as ECamDataAS;
-            if (ecamAS != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamExportDialog(ecamAS);
-                return;
-            }
-            ECamDataC2000 ecamC2000 = ecamData as ECamDataC2000; //Export 支持 C2000
-            if (ecamC2000 != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamExportDialog(ecamC2000);
-                return;
-            }
+            return Dispatch<ECamDataCorner>(ecamData, data =>
+                    PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.OpenECamExportDialog(data))
+                || Dispatch<ECamDataAS>(ecamData, data =>
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamExportDialog(data))
+                || Dispatch<ECamDataC2000>(ecamData, data => //Export 支持 C2000
+                    PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerC2000.OpenECamExportDialog(data));
         }
 
         /// <summary>
         /// Only AS data is handled, and isDownload is passed unchanged to the AS handler's dialog.
+        /// Returns true when that handler was called, and false for any other type.
         /// </summary>
-        internal static void OpenECamDownloadUploadDialog(IECamData ecamData, bool isDownload)
+        internal static bool OpenECamDownloadUploadDialog(IECamData ecamData, bool isDownload)
         {
-            ECamDataAS ecamAS = ecamData as ECamDataAS;
-            if (ecamAS != null)
-            {
-                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamDownloadDialog(ecamAS, isDownload);
-                return;
-            }
+            return Dispatch<ECamDataAS>(ecamData, data =>
+                PelreLin.Plc.AS.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerAS.OpenECamDownloadDialog(data, isDownload));
         }
 
         /// <summary>
         /// Tests the type of the manager, not of the data. Only a Corner manager triggers the
-        /// import.
+        /// import and returns true. Any other manager is left alone and the result is false.
         /// </summary>
-        internal static void ImportExistECamTable(IECamManager manager)
+        internal static bool ImportExistECamTable(IECamManager manager)
         {
-            ECamManagerCorner ecamCorner = manager as ECamManagerCorner;
-            if (ecamCorner != null)
+            return Dispatch<ECamManagerCorner>(manager, cornerManager =>
+                PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.ImportExistECamTable(cornerManager));
+        }
+
+        /// <summary>
+        /// Calls the handler when the target is of the given series type, and tells whether it did.
+        /// True says only that the handler was called, not what the user chose in its dialog.
+        /// </summary>
+        private static bool Dispatch<TSeries>(object target, Action<TSeries> handler) where TSeries : class
+        {
+            TSeries seriesTarget = target as TSeries;
+            if (seriesTarget == null)
             {
-                PelreLin.Plc.Corner.Motion.ECam.UI.ViewModel.ECamAppFunctionalHandlerCorner.ImportExistECamTable(ecamCorner);
-                return;
+                return false;
             }
+
+            handler(seriesTarget);
+            return true;
         }
     }
 }
